When code builds a line view and assigns TransportMode, the mode silently disappears from the XML unless the caller also remembers to set TransportModeSpecified to true. Nothing warns about it, so a consumer receives a view with no transport mode although the program supplied one. Assigning a mode should be enough for it to be written, and TransportModeSpecified should then report true. Callers who set TransportModeSpecified themselves, to true or false and in either order relative to the mode, must get what they get today. A view that was never given a mode must still omit the element.

TransportMode and TransportModeSpecified are two independent auto-properties today. XmlSerializer pairs them by name: it writes the TransportMode element only when the companion flag is true, and it sets the flag when it reads the element. That works for documents that come in as XML, but nothing links the two when an object is built in code. Assigning TransportMode leaves the flag at false, so the serializer skips a value the caller plainly supplied.

The failure is easy to hit because it is silent. The other elements in this type that surround the mode, such as ShortName and TransportSubmode, are plain properties with no companion flag beside them, so assigning them looks sufficient and the mode looks no different. Reading TransportMode back in memory also gives the right value, which hides the loss until someone inspects the XML. The type is also the type of ConnectingLineView in the journey meeting and interchange views, and LineView and FlexibleLine_DerivedViewStructure inherit from it, so the same trap exists in each of those.

The simplest repair is to have the TransportMode setter switch the flag to true. I decide against that because it makes the result depend on assignment order. Code that copies a view might well copy the flag first and the mode second; with a source whose flag is false, the copy would end up with the flag true and a default mode would appear in the XML. Such code is correct today and should not change. Making TransportMode itself nullable would express the idea more directly, but it alters the public property type and would break callers that read it as a plain enum.

Instead I keep two pieces of private state: the mode as a nullable value, and the caller's explicit choice as a nullable bool. TransportModeSpecified returns the explicit choice when there is one, and otherwise reports whether a mode has been assigned. An explicit true or false therefore always wins, whichever property is set first, and the new inference only fills the case where the flag was never touched.

Take a new view where only TransportMode is assigned, with some member M. Under the present lines TransportModeSpecified is false and the element is missing. Under the new ones the explicit choice is null and the stored mode has a value, so the flag reads true and M is written. Now take a view where TransportModeSpecified is set to false and M is assigned afterwards. Both versions report false and omit the element, because the stored false takes precedence over the inference.

The remaining states hold as well. An untouched view has null in both fields, so TransportMode yields the enum's default through GetValueOrDefault and the flag is false, as now. Setting the flag to true without a mode still makes the serializer write that default. On reading, XmlSerializer assigns the mode and sets the flag to true, which is stored as an explicit choice. One difference deserves attention: code that assigns a default mode and never touches the flag now emits that default. That follows directly from treating an assignment as a supplied value.

The XML element name, its position among the members and the public property types do not move, since the attributes stay on the same properties and the backing fields are private, which XmlSerializer ignores. The type probably also carries field-based serialization support; if anyone persists these objects with a binary formatter, the stored field names would differ, and that still has to be checked. The comment on the flag needs rewriting too, because it should explain the inferred value as well as the serializer convention.

A test should serialize a view with only the mode assigned and expect the element, then do the same for an untouched view and expect none. It should also set the flag to false both before and after assigning the mode and expect no element either way. A round trip through XmlSerializer, with and without the element, should confirm that the flag matches what the document contained.

@@ -12,6 +12,14 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(FlexibleLine_DerivedViewStructure))]
     [System.Xml.Serialization.XmlTypeAttribute("Line_DerivedViewStructure", Namespace="http://www.netex.org.uk/netex")]
     public class Line_DerivedViewStructure : DerivedViewStructure {
+        /// <summary>
+        /// Mode assigned through TransportMode, or null while none has been assigned.
+        /// </summary>
+        private AllVehicleModesOfTransportEnumeration? transportMode;
+        /// <summary>
+        /// Explicit choice made through TransportModeSpecified, or null while none has been made.
+        /// </summary>
+        private bool? transportModeSpecified;
         /// <summary>
         /// Identifier of the line being described as a view.
         /// </summary>
@@ -34,16 +42,33 @@
         public MultilingualString ShortName { get; set; }
         /// <summary>
         /// Type of Transport being described as a view. (Enumeration).
+        /// Assigning a mode is enough for it to be written, unless TransportModeSpecified is set to false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TransportMode")]
-        public AllVehicleModesOfTransportEnumeration TransportMode { get; set; }
+        public AllVehicleModesOfTransportEnumeration TransportMode {
+            get {
+                return transportMode.GetValueOrDefault();
+            }
+            set {
+                transportMode = value;
+            }
+        }
         
         /// <summary>
         /// XmlSerializer writes TransportMode only when this is true, and sets it when the element
         /// is read. Without it, a value-type enum would always be emitted.
+        /// Until it is set explicitly, it tells whether TransportMode has been assigned. An explicit
+        /// value always wins, whichever of the two properties is set first.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool TransportModeSpecified { get; set; }
+        public bool TransportModeSpecified {
+            get {
+                return transportModeSpecified ?? transportMode.HasValue;
+            }
+            set {
+                transportModeSpecified = value;
+            }
+        }
         /// <summary>
         /// Submode of Transport being described as a view.
         /// </summary>
